The rival's dev console commands can force a pattern, deal a blow and set charges, but nothing lets a tester turn the Six-Tails cloak on or off. Nothing reports what the rival currently is either: his charges, whether the cloak is on, and which Body state he is in. `sgboss_charges` also echoes the number that was typed rather than the clamped value he ends up with, and it logs even when no rival exists. The dev tools should let the cloak be set or flipped on demand and show each living rival's real state.

The dev commands today are `sgboss_pattern`, `sgboss_hurt` and `sgboss_charges`. Between them they cover pattern selection, damage and the energy pool. The other half of the rival's combat rules is the six-tails buff, and no command touches it. That buff switches on the armor, damage and speed bonuses in `OnGetStatCoefficients`. It also disables the Sage Body cut in `TakeDamageProcess`, because that hook bails out when `IsSixTails` is true. To test either path with the cloak on, a tester has to play the fight until he awakens. To test the cut again afterwards, they need a fresh rival. A command that sets the cloak directly closes that gap.

The second gap is visibility. The only command that prints anything about the rival's condition is `sgboss_hurt`, and it only does so as a side effect of hitting him. There is no way to ask "what is he right now" without changing him. That covers how many charges he has, whether the cloak buff is present, which state the Body machine is running, and how many bijuu shrink stacks he carries. When `sgboss_pattern` or `sgboss_charges` has been used, that is exactly what a tester wants to check next.

The third issue is in `CCCharges` itself. Its comment says the log echoes the requested number before `SetCharges` clamps it. `sgboss_charges 99` therefore logs "the rival's charges: 99", while `SetCharges` clamps to `SageBossValues.maxCharges`, probably 3 given the help text's `<0-3>`. With no rival in the scene, the same command still prints that line, even though nothing was set. The log claims something that did not happen.

I want one short description of a rival that every new report can share. It holds combined health over full combined health, charges over `maxCharges`, the cloak as on or off, the shrink stack count, and the type name of the Body machine's current state. The state lookup follows the pattern `TakeDamageProcess` already uses: `EntityStateMachine.FindByCustomName(..., "Body")?.state`, with a null state printed as "none". The shrink count guards on `bijuuShrinkBuff` the same way `Charges` guards on `energyBuff`, so the description never throws before the buffs exist.

I also want one way to gather the living rivals. `CCHurt` already builds a copy of `CharacterBody.readOnlyInstancesList` and filters on `IsBoss` plus a live `healthComponent`. A small helper that returns that filtered copy serves the two new commands. I am leaving `CCHurt` alone: its loop and its log line keep working as they are, and changing its output is not part of this request.

For the cloak I add `sgboss_six`, with an optional argument. "1", "on" or "true" turns the cloak on; "0", "off" or "false" turns it off. Matching is on the lowercased text, so "ON" and "On" work too. With no argument the command flips each rival's current state, which is the quickest way to compare both sides of a damage check. An unknown argument prints the usage and changes nothing, in the same spirit as `CCPattern` leaving the forced pattern untouched on a bad name. The command calls `SetSixTails`, so the server check and the "only change if different" logic stay in one place. Adding or removing a buff marks the body's stats dirty, so the stat hook should pick up the change on the next recalculation without extra work.

I considered making the command drive the real phase change. That would mean entering `BossAwaken` or calling into the `KizunaRivalBoss` component. I decided against it: the awakening is a full entity state with its own timing and name swap, and the component's API belongs to another assembly I would rather not lean on from a dev command. The help text therefore says plainly that the command changes only the cloak's stats and damage rules, not the phase change. Visuals that read `IsSixTails`, such as the look component, will probably follow the buff anyway.

The status command is `sgboss_status`. It takes no arguments, prints the shared description for each living rival, and prints "no living rival" when the list is empty. It changes nothing, so running it on a client would merely do nothing useful. It carries `ExecuteOnServer` like its siblings, because the buff counts it reads are authoritative on the server. I considered also printing `SageBossBrain.forced`. I do not know whether that field is nullable, so "nothing forced" might print as a real pattern name and mislead, and I leave it out.

For `sgboss_charges` I keep the argument handling and the set of bodies it touches exactly as they are. It still takes `GetArgInt(0)`, defaults to `maxCharges`, and sets every body for which `IsBoss` is true, alive or not. After each `SetCharges`, it logs `Charges(body)` with the requested value in parentheses, so the clamp is visible instead of hidden. If no rival was found, it says so instead of claiming a value. The comment above it becomes false, so I rewrite it to describe the new output.

Take `sgboss_charges 99` with a rival alive and `maxCharges` at 3. Today it sets 3 and logs "the rival's charges: 99". After the change, it sets 3 and logs "the rival's charges: 3 (asked for 99)". With `sgboss_charges -2`, he ends at 0, and the log reads "0 (asked for -2)". With no rival in the scene, today's "the rival's charges: 3" becomes "no rival to set charges on", and no charges change in either version.

Now take `sgboss_six` with no argument on a rival in Sage Mode with 2 charges. The cloak turns on, and the description reads something like "…, charges 2/3, six-tails on, …". A 2500 blow against 10000 full health with a 0.2 share would then pass through untouched rather than being halved, because `TakeDamageProcess` skips on six-tails. Running `sgboss_six 0` afterwards restores the cut, and `sgboss_six 0` again is a no-op apart from the report, since `SetSixTails` checks the current state first.

Edge cases: `Describe` must tolerate a missing `healthComponent` and a missing Body machine. The lookup covers the machine. For health, I print "no health" instead of dereferencing. `LivingBosses` already requires a health component, but the guard costs nothing and keeps the helper safe if it gets reused. `IsBoss` returns false until the catalog has loaded, so both new commands report no living rival before `onLoad`. That is accurate.

No other code needs to change. The new commands register through the same `ConCommand` attribute scanning as the existing three. `SetSixTails`, `Charges` and `SetCharges` keep their signatures, so every existing caller behaves as before.

A test should pin down three things. First, on the test boss the description reports the buff-derived charges and the cloak flag correctly before and after `SetSixTails`. Second, flipping twice returns the rival to his original cloak state. Third, the charges report shows the clamped value rather than the requested one when asked for a value above the maximum.

@@ -105,6 +105,31 @@
             // nothing.
             if (on && !body.HasBuff(sixTailsBuff)) body.AddBuff(sixTailsBuff);
             if (!on && body.HasBuff(sixTailsBuff)) body.RemoveBuff(sixTailsBuff);
+        }
+        /// <summary>
+        /// The rivals that are alive right now, as a copy, so the dev commands can change them
+        /// while iterating.
+        /// </summary>
+        static List<CharacterBody> LivingBosses()
+        {
+            var bosses = new List<CharacterBody>();
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+                if (IsBoss(body) && body.healthComponent && body.healthComponent.alive) bosses.Add(body);
+            return bosses;
+        }
+        /// <summary>
+        /// One line on a rival for the dev commands: health, charges, cloak, shrink stacks and the
+        /// Body machine's current state.
+        /// </summary>
+        static string Describe(CharacterBody body)
+        {
+            var health = body.healthComponent;
+            string healthText = health ? $"{health.combinedHealth:0}/{health.fullCombinedHealth:0}" : "no health";
+            // Same lookup as the damage hook: no Body machine or no state prints as "none".
+            var state = EntityStateMachine.FindByCustomName(body.gameObject, "Body")?.state;
+            string stateName = state != null ? state.GetType().Name : "none";
+            int shrink = bijuuShrinkBuff ? body.GetBuffCount(bijuuShrinkBuff) : 0;
+            return $"{healthText}, charges {Charges(body)}/{SageBossValues.maxCharges}, six-tails {(IsSixTails(body) ? "on" : "off")}, shrink {shrink}, state {stateName}";
         }
 
         static void CreateBody(GameObject sageBodyPrefab)
@@ -320,6 +345,20 @@
             UnityEngine.Debug.Log($"[NarutoSage] the rival's next pattern: {pattern}");
         }
 
+        [ConCommand(commandName = "sgboss_status", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_status = each living rival's health, charges, cloak, shrink stacks and current state")]
+        static void CCStatus(ConCommandArgs args)
+        {
+            // Read only: nothing about the rival changes.
+            var bosses = LivingBosses();
+            if (bosses.Count == 0)
+            {
+                UnityEngine.Debug.Log("[NarutoSage] no living rival");
+                return;
+            }
+            foreach (var body in bosses)
+                UnityEngine.Debug.Log($"[NarutoSage] the rival: {Describe(body)}");
+        }
+
         [ConCommand(commandName = "sgboss_hurt", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_hurt [share] = the rival takes that share of his health (0.1 by default) from the first player, as a blow (his first bar still can't kill him)")]
         static void CCHurt(ConCommandArgs args)
         {
@@ -349,12 +388,49 @@
         [ConCommand(commandName = "sgboss_charges", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_charges <0-3> = the rival's natural energy")]
         static void CCCharges(ConCommandArgs args)
         {
-            // With no argument he is refilled to the maximum. The log echoes the requested number
-            // before SetCharges clamps it.
+            // With no argument he is refilled to the maximum. The log shows the charges he has
+            // after SetCharges clamps them, with the requested number beside it.
             int charges = args.Count > 0 ? args.GetArgInt(0) : SageBossValues.maxCharges;
+            int found = 0;
             foreach (var body in CharacterBody.readOnlyInstancesList)
-                if (IsBoss(body)) SetCharges(body, charges);
-            UnityEngine.Debug.Log($"[NarutoSage] the rival's charges: {charges}");
+            {
+                if (!IsBoss(body)) continue;
+                SetCharges(body, charges);
+                found++;
+                UnityEngine.Debug.Log($"[NarutoSage] the rival's charges: {Charges(body)} (asked for {charges})");
+            }
+            if (found == 0) UnityEngine.Debug.Log("[NarutoSage] no rival to set charges on");
+        }
+
+        [ConCommand(commandName = "sgboss_six", flags = ConVarFlags.ExecuteOnServer, helpText = "Sage boss dev: sgboss_six [0|1] = the rival's Six-Tails cloak off or on (flips it by default); only the cloak's stats and damage rules, not the phase change")]
+        static void CCSix(ConCommandArgs args)
+        {
+            // No argument flips each rival; an unknown argument prints the usage and changes
+            // nothing.
+            bool? wanted = null;
+            if (args.Count > 0)
+            {
+                string value = args[0].ToLowerInvariant();
+                if (value == "1" || value == "on" || value == "true") wanted = true;
+                else if (value == "0" || value == "off" || value == "false") wanted = false;
+                else
+                {
+                    UnityEngine.Debug.Log("[NarutoSage] sgboss_six [0|1|on|off]");
+                    return;
+                }
+            }
+            var bosses = LivingBosses();
+            if (bosses.Count == 0)
+            {
+                UnityEngine.Debug.Log("[NarutoSage] no living rival");
+                return;
+            }
+            foreach (var body in bosses)
+            {
+                // SetSixTails keeps the server check and skips a state he is already in.
+                SetSixTails(body, wanted ?? !IsSixTails(body));
+                UnityEngine.Debug.Log($"[NarutoSage] the rival: {Describe(body)}");
+            }
         }
 
         /// <summary>
